The sanity effects helper switches every effect curve off, so a test that wants silhouettes or random noises must overwrite that curve with a new one after the component has been built. This setup is repeated in more than one test, and a misspelt curve name fails silently and just looks like an effect that never fires. The helper should let a test name the effects it wants on, and should reject unknown names at once. Random noise also needs a check that, with its curve left off, a due noise does not play. This is the off-switch that the helper relies on.

Today `Effects` builds a SanityInteractions through `EnemyScene.Make`. It fixes the ragdoll and random-UI intervals and sets each of "silhouette", "randomNoise", "randomEye" and "manSlender" plus "FrequencyOverSanity" to a curve with a single key at 0, which evaluates to 0 at any sanity. The noise test and the silhouette test each then reach back into the built component with `TestWorld.Set(effects, "...FrequencyOverSanity", new AnimationCurve(new Keyframe(0f, 1f)))` to turn their one effect on. So the helper's promise that each test switches on only what it checks is kept by hand, outside the helper, and the field name is spelled out as a free string in every test.

That matters for two reasons. A typo in that string would make `TestWorld.Set` write a field that is not the curve, or fail in a way unrelated to the effect. It also keeps the curve at 0 until after construction, so the test configures the component in two stages instead of handing over the finished setup. I want the helper to take the wanted effects as names, build the on-curve itself inside the same configure callback that sets the off-curves, and refuse any name it does not manage.

I give `Effects` a `params string[] on` after `interval`. Existing calls `Effects()` and `Effects(2f)` stay valid and get an empty array, so the first test, the two timer tests, the chaos test and the lobby test behave as before. Inside `Effects`, before the callback, I keep the four names in one local array. Each entry of `on` is asserted to be in that array with `Assert.Contains`. Then each curve gets either `none` or a fresh single-key curve at 1, depending on `System.Array.IndexOf(on, curve) >= 0`. `disappearanceChanceOverSanity` is not a frequency curve and stays at `none` unconditionally, as now.

I considered a flags enum or one boolean per effect. Strings match how the file already names these fields, since the loop builds `curve + "FrequencyOverSanity"`. Because of that, the names a test passes are exactly the prefixes it would otherwise have typed, and only the membership check is new.

Take `Effects(1f, "randomNoise")`. Under the present helper the "randomNoise" argument has no parameter to go to. Under the new one, "randomNoiseFrequencyOverSanity" evaluates to 1 and the other three evaluate to 0, which is what the noise test sets by hand today. Take `Effects(1f, "randomNoises")`, which confuses the curve name with the clip field. It now fails on the `Assert.Contains` before any time passes. Previously the same slip in the manual `Set` would not have touched the curve at all.

The silhouette test shrinks to `Effects(1f, "silhouette")` and keeps its explicit `nextSilhouetteTime` and `maxAmountOfSilhouettes`. The noise test becomes a Theory over whether the curve is on. Both cases still install the single "noise" clip and set `nextRandomNoiseTime` to 1, then run 1.1 s. When on, the existing distance and height ranges are checked unchanged. When off, no AudioSource with that clip may exist. This pins down the claim in the helper's comment that a zero curve switches an effect off, which so far only the ragdoll has shown. I rename the test to say it plays only when switched on. No other code refers to test method names.

One ordering point needs care. The on-curve is now present from construction instead of being set afterwards. That could let the component schedule its own next noise or silhouette time at start-up. Both tests still overwrite `nextRandomNoiseTime` and `nextSilhouetteTime` after `Effects` returns, exactly as before, so the timing they rely on stays under the test's control.

The file header describes Effects as leaving every other effect curve at 0. I extend that sentence to say that curves named in the on list are set to 1 instead. The comment inside `Effects` gains the matching note about a key at 1.

@@ -3,8 +3,9 @@
  * from SanityInteractions, random noises, peeking silhouettes, eyes, staring figures, first-sight
  * sanity losses, the vanishing prop, the boat-only heads timer and the jumpscare. The constructor
  * gives the host noclip, 60 sanity and a single HUD sprite. Effects builds a SanityInteractions
- * whose ragdoll and random-UI intervals are fixed, with every other effect curve at 0, so each
- * test switches on only what it checks. Most tests call EnemyScene.OnMap first;
+ * whose ragdoll and random-UI intervals are fixed, with every other effect curve at 0 unless the
+ * test names it in Effects' on list, which sets it to 1. So each test switches on only what it
+ * checks. Most tests call EnemyScene.OnMap first;
  * NoEffectsInTheLobby leaves it out.
  */
 using UnityEngine;
@@ -26,11 +27,17 @@
             TestWorld.Set(InGameUI.Instance, "insanitySprites", new[] { new Sprite() });
         }
 
-        static SanityInteractions Effects(float interval = 1f)
+        static SanityInteractions Effects(float interval = 1f, params string[] on)
         {
             // A single key at 0 makes the curve evaluate to 0 at any sanity, which switches the
-            // effect off.
+            // effect off. A single key at 1 switches a curve named in `on` on at any sanity.
             var none = new AnimationCurve(new Keyframe(0f, 0f));
+            var curves = new[] { "silhouette", "randomNoise", "randomEye", "manSlender" };
+            // An unknown name fails here rather than leaving its effect silently off.
+            foreach (string name in on)
+            {
+                Assert.Contains(name, curves);
+            }
             return EnemyScene.Make<SanityInteractions>("SanityInteractions", s =>
             {
                 TestWorld.Set(s, "ragdoll", Driver.Prefab("Ragdoll"));
@@ -41,9 +48,10 @@
                     TestWorld.Set(s, effect + "MinInterval", interval);
                     TestWorld.Set(s, effect + "MaxInterval", interval);
                 }
-                foreach (string curve in new[] { "silhouette", "randomNoise", "randomEye", "manSlender" })
+                foreach (string curve in curves)
                 {
-                    TestWorld.Set(s, curve + "FrequencyOverSanity", none);
+                    bool wanted = System.Array.IndexOf(on, curve) >= 0;
+                    TestWorld.Set(s, curve + "FrequencyOverSanity", wanted ? new AnimationCurve(new Keyframe(0f, 1f)) : none);
                 }
                 TestWorld.Set(s, "disappearanceChanceOverSanity", none);
             });
@@ -207,18 +215,25 @@
             Assert.True(prop == null);
         }
 
-        [Fact]
-        public void RandomNoisePlaysFiveToFifteenUnitsAroundThePlayer()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RandomNoisePlaysFiveToFifteenUnitsAroundThePlayerOnlyWhenSwitchedOn(bool on)
         {
             EnemyScene.OnMap();
             AudioClip noise = TestWorld.Clip("noise");
-            var effects = Effects();
+            var effects = on ? Effects(1f, "randomNoise") : Effects();
             TestWorld.Set(effects, "randomNoises", new AudioClipMultiple { clips = new[] { noise } });
-            TestWorld.Set(effects, "randomNoiseFrequencyOverSanity", new AnimationCurve(new Keyframe(0f, 1f)));
-            // The noise curve is 1 and the next noise falls at 1 s, so a noise plays by 1.1 s.
+            // With the noise curve at 1 and the next noise at 1 s, a noise plays by 1.1 s. With
+            // the curve left at 0, the same next time passes without a noise.
             TestWorld.Set(effects, "nextRandomNoiseTime", 1f);
             Driver.RunFor(1.1f);
             AudioSource played = System.Array.Find(Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None), a => a.clip == noise);
+            if (!on)
+            {
+                Assert.Null(played);
+                return;
+            }
             Vector3 offset = played.transform.position - game.Local.Position;
             // The source sits 5 to 15 units from the player on the ground plane, within 0.5 of the
             // player's height.
@@ -249,8 +264,7 @@
             Point(1, 5f); // (too close)
             Transform good = Point(1, 20f);
             EnemyScene.Make<PeekManager>("PeekManager").SetPeekParent(parent);
-            var effects = Effects();
-            TestWorld.Set(effects, "silhouetteFrequencyOverSanity", new AnimationCurve(new Keyframe(0f, 1f)));
+            var effects = Effects(1f, "silhouette");
             TestWorld.Set(effects, "nextSilhouetteTime", 1f);
             TestWorld.Set(effects, "maxAmountOfSilhouettes", 1);
             Driver.RunFor(3.1f);
